The date and time tests lean on midday instants from 2024, and the checks on typed order dates read only ET. A formatter that forgets the zone when it shows a bare date, or a daylight saving rule that only fits 2024, would still pass. Please widen the cases: more zones in both seasons, switch days in other years including awkward calendars, instants whose local date differs from the UTC date, and typed times in zones other than ET. All current checks stay. Wrong dates on orders are easy to miss, so these tests should catch them.

The weakness shows best in the test for timestamps in the current timezone. Its main instant is 17:05 UTC on July 1, 2024, and the date-only CA check expects 2024/7/1 for it. CT is five hours behind in summer, so the local time is 12:05 on the same day. The UTC date and the local date agree, which means the date-only check cannot tell whether any conversion happened at all.

A concrete pair makes that plain. For 17:05 UTC on July 1, a formatter that converts and one that does not both give 2024/7/1. For 03:05 UTC on July 2, the correct answer in CT is still 2024/7/1, since it is 22:05 the evening before, while an unconverted date reads 2024/7/2. One added assertion with that instant separates the two, and the same instant with the time shown must read 7/1/2024 10:05 PM in the US format.

I also want the other end of the clock there. 05:05 UTC on July 1 is five minutes past midnight in CT, so the US format must give 7/1/2024 12:05 AM. The present checks have 12:05 PM and 11:05 AM but nothing at the hour where a twelve-hour clock usually goes wrong. I keep to hours that have two digits on that clock, because the existing expectations do not settle whether a single-digit hour is padded, and this is not the place to decide it.

The second gap is the calendar. The switch days are Sundays counted within a month, so they fall on different dates each year, yet the instants I see in these tests are all from 2024. A rule pinned to March 10 would satisfy the typed 03:30 check on that date. In 2025 the ET switch falls on March 9, so at 07:30 UTC that day the answer must be daylight time, and a rule pinned to the tenth would say no.

2026 is the more interesting year, because March 1 and November 1 are both Sundays. The second Sunday of March is then the 8th, and the first Sunday of November is the 1st itself. Code that looks for a Sunday strictly after the first of the month would land on March 15 and November 8. The rows for 07:30 UTC on March 8 and on November 1 catch each of those, expecting true and false. For GMT I take the two extremes of a last Sunday: March 31, 2024, the last day of its month, and October 25, 2026, the earliest date a last Sunday can have in a month of 31 days.

Around the ET switches I stay half an hour or more away from the exact moment. In spring 2025, 06:30 UTC is 01:30 standard time and 07:30 UTC is 03:30 daylight time, so the pair brackets the change. In autumn, 05:30 UTC is 01:30 daylight time and 07:30 UTC is 02:30 standard time. I leave out the repeated hour between them, since a local time there has two meanings and I would rather not pin a choice that nobody has stated.

The third gap is the zones themselves. The typed-date checks all pass the same et zone, with whole-hour offsets. NT is the useful contrast, three and a half hours behind in winter and two and a half in summer, so it exposes any arithmetic that truncates to hours. PT_NO should not move at all, and GMT is ahead of UTC in summer, which exercises the opposite sign. Typing 12:05 on July 1 in NT must give 14:35 UTC, and typing 00:30 on the same day in GMT must give 23:30 UTC on June 30.

For typed times I check two things per row: the UTC instant, and that localizing this instant returns the date and time that were typed. The round trip alone would be too weak, because a parser and a localizer that both ignored the zone would agree with each other. The instant alone says nothing about the way back, which is what a user sees on reopening an order. Together they leave little room.

These cases fit theories better than longer facts. A failing row names its zone and its instant, and the remaining rows still run, whereas a fact stops at its first failed assertion. Attribute arguments must be constants, though, so a row cannot call the existing Utc helper with five numbers. I therefore want a second form of Utc that takes one string, keeping the promise in the header comment that every expected instant goes through Utc. Passing raw epoch numbers in the rows would also work, but nobody could read them.

The string form has to be strict about two things. It parses an exact pattern with the invariant culture, so the machine's regional settings do not matter, and it must yield a UTC DateTime, as the existing helper does with DateTimeKind.Utc. Assuming universal time without also adjusting to it would return a local kind, so both styles are needed. That calls for the System.Globalization import.

The zone codes in the rows are strings. The existing assertion that an unknown code gives GMT is a warning here: a mistyped code would not throw, it would quietly test GMT. The rows for ET, NT and PT_NO all expect values that GMT would not give, or sit beside ET rows that would fail, so a typo shows up. I also avoid setting the current timezone in the new theories. Only the formatter test depends on it, and its new assertions sit where CT is already set.

I take the expected values from the offsets and the Sunday rules, not from whatever the code happens to return. If a row fails, the first question is whether the timezone code is wrong, and the row should not simply be bent to match. The ET typed-date test also gains 01:30 on March 10, 03:30 on November 3 and 22:15 in summer, which become 06:30 UTC, 08:30 UTC and 02:15 UTC on the next day. Everything asserted today stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests money formatting, Fixed scaling, timezone offsets with daylight saving, timestamp
- * formatting and parsing from date and time strings, with every expected instant written as a UTC
- * time through Utc.
+ * Tests money formatting, Fixed scaling, timezone offsets with daylight saving in several years,
+ * timestamp formatting and parsing from date and time strings, with every expected instant written
+ * as a UTC time through Utc.
  */
+using System.Globalization;
 using LansaVo.Datatier;
 using LansaVo.Datatier.Maindefs;
 
@@ -15,6 +16,11 @@
 	/// Builds an epoch timestamp from a UTC wall-clock time, so expected values read as UTC times.
 	/// </summary>
 	static long Utc(int y, int mo, int d, int h, int mi) => Utils.DateTimeToTimestamp(new DateTime(y, mo, d, h, mi, 0, DateTimeKind.Utc));
+
+	/// <summary>
+	/// The same for a time written as yyyy-MM-dd HH:mm, a form that InlineData can carry.
+	/// </summary>
+	static long Utc(string time) => Utils.DateTimeToTimestamp(DateTime.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
 
 	/// <summary>
 	/// Amounts are stored times 10000. 123456789 is 12345.6789, shown as 12,345.68; -25000 is
@@ -43,6 +49,23 @@
 		Assert.Equal(amount, Fixed.Scale(double.Parse(Fixed.Unscale(amount).ToString())));
 	}
 
+	/// <summary>
+	/// Each row is a zone, a UTC instant and the local time there. NT is two and a half hours behind
+	/// UTC in summer, GMT is one hour ahead, and PT_NO is eight hours behind in winter too. The ET
+	/// rows fall on the day before the UTC date, the last one also in the year before.
+	/// </summary>
+	[Theory]
+	[InlineData("PT_NO", "2024-01-15 16:00", "2024-01-15 08:00")]
+	[InlineData("NT", "2024-07-01 16:00", "2024-07-01 13:30")]
+	[InlineData("GMT", "2024-01-15 16:00", "2024-01-15 16:00")]
+	[InlineData("GMT", "2024-07-01 16:00", "2024-07-01 17:00")]
+	[InlineData("ET", "2024-07-02 02:15", "2024-07-01 22:15")]
+	[InlineData("ET", "2025-01-01 03:00", "2024-12-31 22:00")]
+	public void ZonesKeepTheirOffsetInBothSeasons(string code, string utc, string local)
+	{
+		Assert.Equal(Utc(local), Timezones.GetTimezone(code).GetLocalizedTime(Utc(utc)));
+	}
+
 	[Fact]
 	public void TimezonesApplyDaylightSaving()
 	{
@@ -69,6 +92,29 @@
 		Assert.Equal(Timezones.TimezoneCode.Gmt, Timezones.GetTimezone("nowhere").Code);
 	}
 
+	/// <summary>
+	/// The switch days move with the calendar. ET goes from the second Sunday of March to the first
+	/// Sunday of November; in 2026 both months start on a Sunday, so the days are March 8 and
+	/// November 1. The last Sunday for GMT is the 31st in March 2024 and the 25th in October 2026.
+	/// </summary>
+	[Theory]
+	[InlineData("ET", "2025-03-09 06:30", false)]
+	[InlineData("ET", "2025-03-09 07:30", true)]
+	[InlineData("ET", "2025-11-02 05:30", true)]
+	[InlineData("ET", "2025-11-02 07:30", false)]
+	[InlineData("ET", "2026-03-02 12:00", false)]
+	[InlineData("ET", "2026-03-08 07:30", true)]
+	[InlineData("ET", "2026-10-31 12:00", true)]
+	[InlineData("ET", "2026-11-01 07:30", false)]
+	[InlineData("GMT", "2024-03-30 12:00", false)]
+	[InlineData("GMT", "2024-03-31 12:00", true)]
+	[InlineData("GMT", "2026-10-24 12:00", true)]
+	[InlineData("GMT", "2026-10-26 12:00", false)]
+	public void DaylightSavingFollowsTheCalendarOfTheYear(string code, string utc, bool expected)
+	{
+		Assert.Equal(expected, Timezones.IsDst(code, Utc(utc)));
+	}
+
 	[Fact]
 	public void TimestampsShowInTheCurrentTimezoneAndLocale()
 	{
@@ -82,6 +128,12 @@
 			Assert.Equal("7/1/2024 12:05 PM", Formatters.FormatTimestamp("US", ts, true));
 			Assert.Equal("2024/7/1", Formatters.FormatTimestamp("CA", ts, false));
 			Assert.Equal("1/15/2024 11:05 AM", Formatters.FormatTimestamp("US", Utc(2024, 1, 15, 17, 5), true));
+			// 03:05 UTC is still the evening before in CT, also when only the date is shown, and
+			// 05:05 UTC is just after midnight there.
+			var evening = Utc(2024, 7, 2, 3, 5);
+			Assert.Equal("7/1/2024 10:05 PM", Formatters.FormatTimestamp("US", evening, true));
+			Assert.Equal("2024/7/1", Formatters.FormatTimestamp("CA", evening, false));
+			Assert.Equal("7/1/2024 12:05 AM", Formatters.FormatTimestamp("US", Utc(2024, 7, 1, 5, 5), true));
 			Assert.Equal("", Formatters.FormatTimestamp("US", Maindefs.NullTimestamp, true));
 		}
 		finally
@@ -90,6 +142,25 @@
 			// test.
 			Timezones.SetCurrentTimezoneCode(Timezones.TimezoneCode.Et);
 		}
+	}
+
+	/// <summary>
+	/// A date and time typed in a zone gives the expected UTC instant, and localizing that instant
+	/// gives the typed date and time back.
+	/// </summary>
+	[Theory]
+	[InlineData("ET", "2026-07-01", "12:05", "2026-07-01 16:05")]
+	[InlineData("NT", "2024-07-01", "12:05", "2024-07-01 14:35")]
+	[InlineData("NT", "2024-01-15", "12:05", "2024-01-15 15:35")]
+	[InlineData("PT_NO", "2024-07-01", "18:30", "2024-07-02 02:30")]
+	[InlineData("GMT", "2024-07-01", "00:30", "2024-06-30 23:30")]
+	[InlineData("GMT", "2024-01-15", "12:05", "2024-01-15 12:05")]
+	public void TypedTimesSurviveTheTripThroughUtc(string code, string date, string time, string utc)
+	{
+		var timezone = Timezones.GetTimezone(code);
+		var timestamp = Utils.GetTimestampFromDateStringAndTimeString(date, time, timezone);
+		Assert.Equal(Utc(utc), timestamp);
+		Assert.Equal(Utc(date + " " + time), timezone.GetLocalizedTime(timestamp));
 	}
 
 	[Fact]
@@ -102,6 +173,11 @@
 		Assert.Equal(Utc(2024, 7, 1, 16, 5), Utils.GetTimestampFromDateStringAndTimeString("2024-07-01", "12:05", et));
 		Assert.Equal(Utc(2024, 1, 15, 5, 0), Utils.GetTimestampFromDateStringAndTimeString("2024-01-15", "", et));
 		Assert.Equal(Utc(2024, 3, 10, 7, 30), Utils.GetTimestampFromDateStringAndTimeString("2024-03-10", "03:30", et));
+		// 01:30 on that day is still standard time, 03:30 on the November switch day is standard
+		// time again, and 22:15 in summer is already the next day in UTC.
+		Assert.Equal(Utc(2024, 3, 10, 6, 30), Utils.GetTimestampFromDateStringAndTimeString("2024-03-10", "01:30", et));
+		Assert.Equal(Utc(2024, 11, 3, 8, 30), Utils.GetTimestampFromDateStringAndTimeString("2024-11-03", "03:30", et));
+		Assert.Equal(Utc(2024, 7, 2, 2, 15), Utils.GetTimestampFromDateStringAndTimeString("2024-07-01", "22:15", et));
 		Assert.Equal(Maindefs.NullTimestamp, Utils.GetTimestampFromDateStringAndTimeString("", "12:05", et));
 	}
 
